Flow changes are recorded as delta actions and can only be applied one after another. A long-running flow that keeps updating its status or percentage therefore leaves many actions whose values are overwritten later, and historical steps that are removed again keep their full payload in the list. There should be a way to take a recorded list of actions and get back a shorter one, in the original order, that leaves the tracking data in the same end state. Anything not certainly overwritten must stay. Applying actions and their stored shape must not change.

The actions here are small and uniform. SetStatus assigns Data to status on the record from GetTopTrackingData, SetPercentageComplete does the same for percentComplete, and SetEndTime, SetChildProcesIndexDelta and SetPersistenceFolder follow suit. SetProcesIdDelta assigns processId on the tracking data it is handed. Each one overwrites whatever is there and looks at nothing else.

That makes a list of them wasteful. I know the primary and child tracking data both pass SetStatus and SetPercentageComplete objects to AddDeltaObject when those values change, so a flow that reports progress often probably collects a long run of them. Only the last one of each kind decides what the record ends up with, yet nothing in the actions lets anyone tell which are dead.

Historical steps have the heavier version of the problem. AddHistoricalStep carries a whole RunningStepData, and RemoveHistoricaSteps carries an array of ids and removes every entry with a matching id. If a step is added and later removed, the addition contributes nothing to the end state, but its payload still travels with the list.

I want a single entry point that takes the actions in recorded order and returns a new list. Walking from newest to oldest is the natural direction, because whether an action matters depends only on what comes after it. One pass with hash sets is enough, whereas asking each action to compare itself with every later one would be quadratic on exactly the long lists this is meant for.

Each action that has something to say implements a small internal interface, ICompactableFlowDelta, with one method that receives a LaterFlowDeltas object describing what the newer actions already settle. The alternative is one central method with a type test per action, but then the knowledge of what an action overwrites sits far from the ProcessFlowAction that does the overwriting, and the two can drift apart. An action that does not implement the interface is always kept, so a new action type is safe by default.

The six setters all use ClaimValue with their own type and their ActionFlowTrackingId. The first claim met on the backward walk is the newest write, so it returns true and the action stays. Any older claim with the same type and id returns false and the action goes.

The tracking id has to be part of the key. SetProcesIdDelta writes to the tracking data it is given, so two of them for different flows touch different objects. The setters that go through GetTopTrackingData might well share one record across a parent and its children, and then more could be dropped, but that depends on how the top record is resolved, which I would have to check. Matching on the same id is right in either case. An empty or null id gives no reliable target, so ClaimValue answers true and such an action is kept.

Take four actions for flow "f1": SetStatus "Running", SetPercentageComplete 10, SetStatus "Done", SetPercentageComplete 100. Today all four have to be carried and applied, ending with status "Done" and percentComplete 100. With the new code the walk keeps the 100, keeps "Done", then finds both kinds already claimed and drops the 10 and "Running". The result is SetStatus "Done" followed by SetPercentageComplete 100, with the same end state.

History needs the removal to speak first. On the backward walk RemoveHistoricaSteps registers its ids and stays in the list, since the entries it targets may predate the recorded actions. An older AddHistoricalStep for the same flow and one of those ids is then unnecessary. Take adds of "s1" and "s2", a removal of "s1", and another add of "s1". The last add is met before the removal, so it stays, the removal stays, "s2" stays, and only the first "s1" disappears. The history ends as "s2", "s1" both ways. This assumes AddHistoricalStepInternal and its removal counterpart do nothing lasting beyond the history itself, which is probable but worth confirming.

Some actions look tempting and must be left alone. AddRunningStepData merges the step's starting data into the last flow state, so even a step that stops running later leaves values behind; dropping it would lose them. I put that in its comment so nobody adds the interface there by analogy. RemoveExecutionData takes out one entry, and what a later write to the same key would do if the entry were still present is not something I want to guess at, so it is always kept too.

The stored shape is the other constraint. These classes are marked Writable and are probably serialised, so a new public property on them could end up in saved data. An explicitly implemented interface method adds no field and no property, and ordinary callers of SetStatus or SetEndTime see the same members as before. All bookkeeping lives in LaterFlowDeltas, which is created for one pass and thrown away.

Compaction keeps the end state and nothing else. Someone who wants to see how the flow looked halfway through needs the full list, so I say so on the method and return a new list, leaving the input as it was. I also do not call it from anywhere: whether a given list may lose its intermediate states is a decision for the code that owns the list, and ProcessFlowAction itself behaves as it does now.

The entry point is generic over the element type, so it works with whatever common type the recorded list uses and hands back the same type. The opening comment currently says each class here is a delta action, which stops being true, so it has to mention the compactor as well.

Tests should pin both examples above, including the order of what survives. They should also check that two SetStatus actions with different tracking ids both stay, that actions without an id all stay, that an AddRunningStepData followed by a RemoveRunningStep for the same step is untouched, and that the input list still holds every element afterwards. The most useful one applies the full and the compacted list to two equal tracking objects and compares status, percentage, end time and history.

@@ -1,5 +1,6 @@
 /*
- * Each class here is a flow delta action: it holds one payload in Data and, when ProcessFlowAction
+ * Flow delta actions, and the FlowDeltaCompactor that thins a recorded list of them down to those
+ * that still decide the end state. Each action holds one payload in Data and, when ProcessFlowAction
  * is called with tracking data, applies that single change to it. Most actions write to the record
  * returned by GetTopTrackingData. AddRunningStepData, RemoveRunningStep, AddChildTrackingData and
  * SetProcesIdDelta instead change the tracking data they are given. AddRunningStepData also folds
@@ -28,7 +29,8 @@
         /// <summary>
         /// When the step carries starting flow data, that data is merged into the existing last
         /// flow state, keeping any values already there, or it becomes the last flow state if there
-        /// is none yet.
+        /// is none yet. Because of that merge the action is never dropped by FlowDeltaCompactor,
+        /// not even when the step is removed again later.
         /// </summary>
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
@@ -80,8 +82,13 @@
     }
 
     [Writable]
-    public class AddHistoricalStep: FlowDeltaAction<RunningStepData>
-    {
+    public class AddHistoricalStep: FlowDeltaAction<RunningStepData>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return Data == null || !later.IsHistoricalStepRemoved(ActionFlowTrackingId, Data.StepTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().AddHistoricalStepInternal(Data);
@@ -89,8 +96,15 @@
     }
 
     [Writable]
-    public class RemoveHistoricaSteps: FlowDeltaAction<string[]>
-    {
+    public class RemoveHistoricaSteps: FlowDeltaAction<string[]>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            // Always kept: the steps may have been in the history before the first recorded action.
+            later.AddRemovedHistoricalSteps(ActionFlowTrackingId, Data);
+            return true;
+        }
+
         /// <summary>
         /// Each id is matched against a snapshot array of historical steps, so removing entries
         /// does not change the collection being enumerated. Every entry with that id is removed,
@@ -141,16 +155,26 @@
         }
     }
     [Writable]
-    public class SetPercentageComplete: FlowDeltaAction<int>
-    {
+    public class SetPercentageComplete: FlowDeltaAction<int>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().percentComplete = Data;
         }
     }
     [Writable]
-    public class SetStatus: FlowDeltaAction<string>
-    {
+    public class SetStatus: FlowDeltaAction<string>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().status = Data;
@@ -158,16 +182,26 @@
     }
 
     [Writable]
-    public class SetEndTime: FlowDeltaAction<DateTime>
-    {
+    public class SetEndTime: FlowDeltaAction<DateTime>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().endTime = Data;
         }
     }
     [Writable]
-    public class SetProcesIdDelta: FlowDeltaAction<string>
-    {
+    public class SetProcesIdDelta: FlowDeltaAction<string>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.processId = Data;
@@ -175,16 +209,26 @@
     }
 
     [Writable]
-    public class SetChildProcesIndexDelta: FlowDeltaAction<int>
-    {
+    public class SetChildProcesIndexDelta: FlowDeltaAction<int>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().subProcessCurrentIndex = Data;
         }
     }
     [Writable]
-    public class SetPersistenceFolder: FlowDeltaAction<string>
-    {
+    public class SetPersistenceFolder: FlowDeltaAction<string>, ICompactableFlowDelta
+    {
+        bool ICompactableFlowDelta.IsStillNeeded(LaterFlowDeltas later)
+        {
+            return later.ClaimValue(GetType(), ActionFlowTrackingId);
+        }
+
         public override void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().persistentFolderId = Data;
@@ -199,4 +243,76 @@
             data.GetTopTrackingData().executionData.Remove(Data);
         }
     }
+
+    /// <summary>
+    /// Implemented by actions that can be overwritten by a later action, or that make an earlier
+    /// one unnecessary. Actions that do not implement it are always kept.
+    /// </summary>
+    internal interface ICompactableFlowDelta
+    {
+        /// <summary>
+        /// Called from the newest action to the oldest. Returns false when the later actions
+        /// already decide everything this action would change.
+        /// </summary>
+        bool IsStillNeeded(LaterFlowDeltas later);
+    }
+
+    /// <summary>
+    /// What the actions visited so far, all of them later in the list, already settle. Entries are
+    /// kept per flow tracking id, because that id decides which tracking data an action changes.
+    /// </summary>
+    internal class LaterFlowDeltas
+    {
+        private readonly HashSet<Tuple<Type, string>> claimedValues = new HashSet<Tuple<Type, string>>();
+        private readonly HashSet<Tuple<string, string>> removedHistoricalSteps = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Returns true for the newest action of a type in a flow and false for every older one.
+        /// Without a flow tracking id the target is unknown, so the action is kept.
+        /// </summary>
+        public bool ClaimValue(Type actionType, string flowTrackingId)
+        {
+            if (string.IsNullOrEmpty(flowTrackingId)) return true;
+            return claimedValues.Add(Tuple.Create(actionType, flowTrackingId));
+        }
+
+        public void AddRemovedHistoricalSteps(string flowTrackingId, string[] stepTrackingIds)
+        {
+            if (string.IsNullOrEmpty(flowTrackingId) || stepTrackingIds == null) return;
+            foreach (var id in stepTrackingIds)
+            {
+                removedHistoricalSteps.Add(Tuple.Create(flowTrackingId, id));
+            }
+        }
+
+        public bool IsHistoricalStepRemoved(string flowTrackingId, string stepTrackingId)
+        {
+            return removedHistoricalSteps.Contains(Tuple.Create(flowTrackingId, stepTrackingId));
+        }
+    }
+
+    public static class FlowDeltaCompactor
+    {
+        /// <summary>
+        /// Returns a new list without the actions whose effect is overwritten later in the given
+        /// list; the rest keep their order. Only the end state is preserved, so the full list is
+        /// still needed to look at the states in between.
+        /// </summary>
+        public static List<T> Compact<T>(IEnumerable<T> deltas) where T : class
+        {
+            var later = new LaterFlowDeltas();
+            var kept = new List<T>();
+            foreach (var delta in deltas.Reverse())
+            {
+                var compactable = delta as ICompactableFlowDelta;
+                if (compactable == null || compactable.IsStillNeeded(later))
+                {
+                    kept.Add(delta);
+                }
+            }
+            // Collected newest first, so turn it back into recorded order.
+            kept.Reverse();
+            return kept;
+        }
+    }
 }
